Favourite checkboxes fail badly when something is wrong. If a checkbox handler is bound to a control that is not a CheckBox, or a favourite's EEPROM location falls outside the board's image, the user gets a bare cast or index exception that says nothing about which favourite or address is involved. Worse, when all four slots are already taken, a checked favourite is silently not stored and simply disappears after the next load.

Every one of these cases should instead fail with a clear message naming the favourite entry and the slot or address involved. A favourite must never be lost without a word.

The favourite handlers work directly on a four-byte window of the EEPROM image. Each one works out `eepromOffset` from the page, the page size of the board, the start address and the field offset. It then indexes `m_UpdateBuffer.EEPROMBuf[(int)nvm.boardIdx][eepromOffset + i]` for i from 0 to 3. Each handler also opens by casting `data.ui.ctrl` straight to `CheckBox`. Nothing in any of these steps checks its own inputs, so every failure shows up as whatever exception the runtime happens to throw at the point it breaks.

Three failure modes are real in the present lines. The first is the cast. A `UICtrl_CheckBox` that wraps some other control makes `(CheckBox) data.ui.ctrl` throw an `InvalidCastException`. That exception names two types and nothing else, so the person reading it cannot tell which favourite entry is miswired.

The second is the address. If the page, start address or offset puts the window past the end of the board's image, the fault appears on the first slot read that overruns. The buffer is probably an array, so that means an `IndexOutOfRangeException`; if it is a list it would be an `ArgumentOutOfRangeException`. Neither tells anyone the board, the computed address or the entry code. A negative sum is also possible in principle and fails the same way.

The third is the one that loses data. `SaveUI_CheckBox` looks for the first zero byte and writes the code there. If no slot is zero, the loop ends and the method returns as though it had succeeded. The comment admits this: "When all four slots are taken, the code is not stored".

Loading has already cleared the slot of every box that matched, so a favourite saved this way is gone from the EEPROM image. The next load shows the box unchecked. This can happen when a user checks more than four boxes in a group. It can also happen when codes remain in slots that no box clears, which the comment in `SetUI_CheckBox` says happens for the boxes that return early on `EMM_G2_PUR`.

Here is what I want. The cast and the index faults should still be exceptions, because they are wiring or layout errors that nothing at run time can fix. They should be exceptions that carry the entry code and the location.

The full-slot case should change from silent success to an `InvalidOperationException`. The message names the checkbox text, the entry code and the slot count, so the save flow can tell the user the favourite was not kept. Quietly putting the favourite somewhere else is not an option, because the stored format is four code bytes with 0 meaning empty, and that format has to stay as it is.

For the cast I use a small helper, `GetCheckBox`, that tries `as CheckBox`. If the result is null, it throws an `ArgumentException` for the `data` parameter. The message names the handler, the entry code `(byte)data.ui.reserve`, and either the actual control type or "no control". The code is cast to byte the same way the handlers already do, so no assumption about the type of `reserve` creeps in.

`SetUI_CheckDisableBox` goes through `SetUI_CheckBox`, so its message names that handler. That is accurate, because that is where the cast happens. In `SaveUI_CheckBox` the cast still happens before the `data.Enable` check, exactly where it happens today, so a disabled but miswired box still fails in the same place. It just fails with a better exception.

For the address I pull the offset sum into `GetSlotOffset`, which rejects a negative result and names the page, start address and offset that produced it. Slot reads and writes go through `ReadSlot` and `WriteSlot`.

I deliberately do not compare against a buffer length there. I cannot be sure what kind of collection `EEPROMBuf` holds, and `.Length` would not compile against a list. Instead the two helpers catch both `IndexOutOfRangeException` and `ArgumentOutOfRangeException` around the one indexing expression. They rethrow an `InvalidOperationException` that keeps the original as the inner exception. That works for either shape without guessing. A missing board buffer would still surface as a null reference; that is a different kind of fault and I leave it alone.

The message from `SlotAccessError` counts slots from one, reads "slot N of 4", and gives the absolute address `eepromOffset + slot` and the board. With a 256-byte image and an offset of 254 for entry 26 on board 0, the load today reads slots 0 and 1 and then dies with a bare index exception. After the change it reads the same two slots and throws "Favorite entry 26: slot 3 of 4 at EEPROM address 256 on board 0 lies outside the EEPROM image."

The loops now run to a `SlotCount` constant of 4 instead of a literal 4. This keeps the messages and the loops in agreement. The loop bounds and the slot order do not change. `SetUI_CheckBox` and `SetUI_USBCheckBox` still skip zero bytes, match on `(byte)data.ui.reserve`, clear the first match and stop.

The local `nvm` in the three handlers is no longer needed once the offset comes from the helper. The explanatory comments about clearing the slot stay where they are, because they are still true. The comment in `SaveUI_CheckBox` about full slots becomes false and must say that saving now throws.

Take a save with slots 3, 5, 9, 12 and a checked box with code 26. Today no slot is zero, nothing is written, and code 26 is simply not in the image. Under the new lines, the loop finds no zero slot, `stored` stays false, and the method throws "Favorite "Service" (entry 26) cannot be saved: all 4 favourite slots are already taken." The box text shown is whatever the checkbox carries.

With slots 3, 0, 0, 0 the same save writes 26 into the second slot, exactly as today. Unchecked boxes and disabled boxes still return before any slot is touched, so only a checked favourite that really cannot be stored changes its behaviour.

A test should pin down four things. First, a handler given a `Button` in place of a `CheckBox` throws `ArgumentException` with the entry code in the message. Second, an offset placed so the window crosses the end of the image throws `InvalidOperationException` with the right address and an inner index exception, for both load and save. Third, a save into four occupied slots throws and leaves the four bytes untouched. Fourth, a save into a window with a free slot still fills the first zero byte and throws nothing. The existing test that loads and saves entry 26 through `SetUI_CheckDisableBox` should behave as before whenever a slot is free.

@@ -21,6 +21,82 @@
     {
         private static CUpdateBuffer m_UpdateBuffer = CUpdateBuffer.GetInstance();
         /// <summary>
+        /// 收藏槽数量
+        /// </summary>
+        private const int SlotCount = 4;
+
+        /// <summary>
+        /// Returns the bound control as a CheckBox, or reports which favourite entry is bound to
+        /// the wrong kind of control.
+        /// </summary>
+        private static CheckBox GetCheckBox(CfgData data, string handler)
+        {
+            CheckBox checkbox = data.ui.ctrl as CheckBox;
+            if (checkbox == null)
+            {
+                string actual = data.ui.ctrl == null ? "no control" : data.ui.ctrl.GetType().Name;
+                throw new ArgumentException(string.Format(
+                    "Favorite.{0}: favourite entry {1} is bound to {2}, but a CheckBox is required.",
+                    handler, (byte)data.ui.reserve, actual), "data");
+            }
+            return checkbox;
+        }
+
+        /// <summary>
+        /// Computes the address of the first favourite slot and rejects a negative result.
+        /// </summary>
+        private static int GetSlotOffset(CfgData data)
+        {
+            var nvm = data.eeprom;
+            int eepromOffset = nvm.res.Page * CUpdateBuffer.GetNvmemPageSize(nvm.boardIdx) + nvm.res.StartAddr + nvm.offset.value;
+            if (eepromOffset < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Favorite entry {0}: slot offset {1} on board {2} is negative (page {3}, start {4}, offset {5}).",
+                    (byte)data.ui.reserve, eepromOffset, nvm.boardIdx, nvm.res.Page, nvm.res.StartAddr, nvm.offset.value));
+            }
+            return eepromOffset;
+        }
+
+        private static byte ReadSlot(CfgData data, int eepromOffset, int slot)
+        {
+            try
+            {
+                return m_UpdateBuffer.EEPROMBuf[(int)data.eeprom.boardIdx][eepromOffset + slot];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw SlotAccessError(data, eepromOffset, slot, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw SlotAccessError(data, eepromOffset, slot, ex);
+            }
+        }
+
+        private static void WriteSlot(CfgData data, int eepromOffset, int slot, byte value)
+        {
+            try
+            {
+                m_UpdateBuffer.EEPROMBuf[(int)data.eeprom.boardIdx][eepromOffset + slot] = value;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw SlotAccessError(data, eepromOffset, slot, ex);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw SlotAccessError(data, eepromOffset, slot, ex);
+            }
+        }
+
+        private static InvalidOperationException SlotAccessError(CfgData data, int eepromOffset, int slot, Exception inner)
+        {
+            return new InvalidOperationException(string.Format(
+                "Favorite entry {0}: slot {1} of {2} at EEPROM address {3} on board {4} lies outside the EEPROM image.",
+                (byte)data.ui.reserve, slot + 1, SlotCount, eepromOffset + slot, data.eeprom.boardIdx), inner);
+        }
+        /// <summary>
         /// USB 版本过滤
         /// </summary>
         private static HashSet<string> EepromVerWithoutUSB = new HashSet<string>()
@@ -43,7 +119,7 @@
         }
         public static void SetUI_CheckBox(CfgData data)
         {
-            CheckBox checkbox = (CheckBox) data.ui.ctrl;
+            CheckBox checkbox = GetCheckBox(data, "SetUI_CheckBox");
             // On EMM_G2_PUR these boxes return before the slot scan, so their codes are not
             // cleared and stay in place.
             if (checkbox.Text == "Analog Outputs" && TabForm1.m_ModelType == E_MODULELTYPE.EMM_G2_PUR)
@@ -61,14 +137,13 @@
                 checkbox.Visible = false;
                 return;
             }
-            var nvm = data.eeprom;
-            int eepromOffset = nvm.res.Page * CUpdateBuffer.GetNvmemPageSize(nvm.boardIdx) + nvm.res.StartAddr + nvm.offset.value;
+            int eepromOffset = GetSlotOffset(data);
             bool isActive = false;
             // For example, slots 3,7,0,0 with code 7 give Checked true and leave slots 3,0,0,0. A
             // code of 0 never matches, since empty slots are skipped.
-            for (int i = 0; i < 4; i++)
-            {
-                byte one = m_UpdateBuffer.EEPROMBuf[(int)nvm.boardIdx][eepromOffset + i];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                byte one = ReadSlot(data, eepromOffset, i);
                 if (one != 0)
                 {
                     if ((byte) data.ui.reserve == one)
@@ -77,7 +152,7 @@
                         // Clearing the slot lets SaveUI_CheckBox put the code back, possibly in an
                         // earlier empty slot. It also keeps a second box with the same code from
                         // matching this slot.
-                        m_UpdateBuffer.EEPROMBuf[(int)nvm.boardIdx][eepromOffset + i] = 0;
+                        WriteSlot(data, eepromOffset, i, 0);
                         break;
                     }
                 }
@@ -99,7 +174,7 @@
 
         public static void SaveUI_CheckBox(CfgData data)
         {
-            CheckBox checkbox = (CheckBox) data.ui.ctrl;
+            CheckBox checkbox = GetCheckBox(data, "SaveUI_CheckBox");
             if (!data.Enable) return;
             // An unchecked box writes nothing, and its code stays removed because loading already
             // cleared its slot.
@@ -108,17 +183,24 @@
                 // if it checked false ,do nothing.
                 return;
             }
-            var nvm = data.eeprom;
-            int eepromOffset = nvm.res.Page * CUpdateBuffer.GetNvmemPageSize(nvm.boardIdx) + nvm.res.StartAddr + nvm.offset.value;
-            // When all four slots are taken, the code is not stored, so at most four favourites
-            // are kept.
-            for (int i = 0; i < 4; i++)
-            {
-                if (m_UpdateBuffer.EEPROMBuf[(int)nvm.boardIdx][eepromOffset + i] == 0)
+            int eepromOffset = GetSlotOffset(data);
+            // At most four favourites are kept. When all four slots are taken the code cannot be
+            // stored, and since loading already cleared its slot it would be lost, so saving fails.
+            bool stored = false;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                if (ReadSlot(data, eepromOffset, i) == 0)
                 {
-                    m_UpdateBuffer.EEPROMBuf[(int)nvm.boardIdx][eepromOffset + i] = (byte) data.ui.reserve;
+                    WriteSlot(data, eepromOffset, i, (byte) data.ui.reserve);
+                    stored = true;
                     break;
                 }
+            }
+            if (!stored)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Favorite \"{0}\" (entry {1}) cannot be saved: all {2} favourite slots are already taken.",
+                    checkbox.Text, (byte)data.ui.reserve, SlotCount));
             }
         }
 
@@ -155,7 +237,7 @@
 
         public static void SetUI_USBCheckBox(CfgData data)
         {
-            CheckBox checkbox = (CheckBox)data.ui.ctrl;
+            CheckBox checkbox = GetCheckBox(data, "SetUI_USBCheckBox");
             // Only data.Visible is set from the version. The slot scan below runs either way, so
             // the USB code is cleared and reloaded like any other favourite.
             if (IsUSBVerson())
@@ -168,18 +250,17 @@
                 data.Visible = false;
             }
 
-            var nvm = data.eeprom;
-            int eepromOffset = nvm.res.Page * CUpdateBuffer.GetNvmemPageSize(nvm.boardIdx) + nvm.res.StartAddr + nvm.offset.value;
+            int eepromOffset = GetSlotOffset(data);
             bool isActive = false;
-            for (int i = 0; i < 4; i++)
-            {
-                byte one = m_UpdateBuffer.EEPROMBuf[(int)nvm.boardIdx][eepromOffset + i];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                byte one = ReadSlot(data, eepromOffset, i);
                 if (one != 0)
                 {
                     if ((byte)data.ui.reserve == one)
                     {
                         isActive = true;
-                        m_UpdateBuffer.EEPROMBuf[(int)nvm.boardIdx][eepromOffset + i] = 0;
+                        WriteSlot(data, eepromOffset, i, 0);
                         break;
                     }
                 }
